An IpCamRequest is shared by the caller, the response callbacks and the timeout thread, but its cleanup assumes one thread and no failures. Two threads resetting at once can hit a null reference. If closing the stream throws, the response stays open, the wait stays registered, and during Dispose the waiter is never signalled and the recorder never closed. Cleanup should tolerate concurrent calls, always finish every step and still report the failure. Signalling or waiting while Dispose runs must not throw, and a stop request must be seen promptly by other threads. Existing callers must keep working unchanged.

An IpCamRequest does not belong to one thread. The device code registers a thread pool wait with a timeout callback that receives the request, and the caller meanwhile sits in EvDoneWaitOne for CAM_RQ_TIMEOUT plus 15000 milliseconds. So a response callback, a timeout callback and the owner can probably all reach the cleanup at about the same moment, and the cleanup has to be correct for that.

Today only ResetWaitHandle takes a lock. Reset tests response and streamResponse and then uses the fields again with nothing held. Suppose both fields are set and two threads enter. Thread A finds streamResponse non-null and is paused; thread B closes the stream and sets the field to null; A resumes, reads the field again for the Close call and gets a NullReferenceException. The same window exists for response. One of the two threads fails purely because of timing.

The second weakness is the straight-line order of the steps. Take a request with an open stream whose Close throws an IOException, an open response and a registered wait. Reset leaves at the first statement that fails: response.Close is not reached, ResetWaitHandle is not reached, and streamResponse still holds the broken stream, so a later Reset runs into the same Close again.

In Dispose that same input is worse. The flag is already true when Reset throws, so EvDoneSet, the disposal of the event and aviRecorder.Close are all skipped, and a second Dispose does nothing because of the flag. A thread blocked in EvDoneWaitOne then sits out its whole timeout, although the comment in Dispose promises it is released early. A recording would stay open with nobody left to close it through this object.

The flag has its own race. Testing _disposed and setting it are two separate steps, so two threads can both see false and both run the body. That means two calls to Close on the recorder and two passes over the event. The intention is clearly that Dispose works once, and the code only guarantees that when the calls come one after another.

The shape I want is to detach first and close afterwards. Reset takes both references into locals and clears the fields inside one lock, then closes the locals outside it. Whichever thread gets there first owns the pair; any other finds two nulls and only goes on to ResetWaitHandle. I considered Interlocked.Exchange on each field, but then one thread could take the stream and another the response, and the response could be closed before its stream. The present code keeps stream before response, and taking the pair together keeps that order.

Simply wrapping the old body of Reset in a lock would also remove the null reference, but closing a network stream can block, and every other thread that wants to signal or reset would then wait behind it. Only short work belongs inside the lock. Signalling an event and unregistering with null are both short, so those can stay in there.

For the lock object I stay with the instance itself, because ResetWaitHandle already uses it. A private object is the usual advice, but other code might lock on the request when it assigns wHandle, and splitting the locks would quietly break such a pairing. Whether anyone does that still has to be checked; keeping the same lock means the answer does not matter for this work. The lock is re-entrant, and Reset no longer holds it when it calls ResetWaitHandle in any case.

For failures I use nested finally blocks and no catch. With the throwing stream from above, Reset now closes the response, unregisters the wait and then lets the IOException reach the caller as it does today. Dispose continues with signalling and disposing the event, closes the recorder, clears request, and only then does the exception come out. If two steps fail, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here. Swallowing the error would hide something that callers can see now, so I do not do that.

The completion event needs care of its own. EvDoneSet copies the field into a local and then calls Set, so Dispose can dispose the event in between and Set throws ObjectDisposedException in a callback. When signalling happens under the lock, and Dispose signals and clears the field under the same lock before disposing a local reference, that gap is gone: a late signal finds null and does nothing.

Waiting cannot be done under the lock, since nobody could then signal. A thread that has read the event but not yet started WaitOne can still lose to Dispose. In that case the request is over, which is exactly what the waiter is waiting to learn, so I treat ObjectDisposedException there as completion and return normally. I catch only that type and only around the wait. A thread already blocked is released by the Set that comes before disposal, as before.

Stop is a plain bool that one thread sets and a loop elsewhere polls. Nothing in the field's declaration obliges the polling thread to read fresh memory on each pass. Marking it volatile is enough, because it is a single flag with no other state to keep consistent with it. The property and its callers stay as they are.

A few effects are worth knowing. The fields become null just before the close and not just after it, so a read callback racing with Reset may meet null slightly earlier; it could already meet null today. A stream left behind without a response is now closed as well, where the old outer test on response skipped it. A stream that failed to close is not tried again. I leave aviRecorder set after Dispose, as it is now, because a callback may still be touching it. The public fields stay fields, so assignments from the device code compile as they do today.

A test should pin down the failure path first: a stream whose Close throws, a thread blocked in EvDoneWaitOne with a long timeout, then Dispose. The exception must arrive, the waiter must return well before its timeout, and streamResponse must be null. A second test gives a request a stream that counts Close calls, runs Reset from several threads at once, and expects a count of one and no exception. A third calls EvDoneSet and EvDoneWaitOne in a loop against a concurrent Dispose and expects neither to throw.

@@ -4,7 +4,9 @@
  * read buffer, a registered wait handle, an auto-reset completion event and an optional
  * AviRecorder. Reset closes the response side and unregisters the wait. Dispose does that once,
  * signals the event so a waiter returns, disposes the event and closes the recorder in the
- * background.
+ * background. The request is shared between the caller, the callbacks and the timeout thread:
+ * Reset and Dispose may be called by several threads at once, and a step that throws does not keep
+ * the later steps from running.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,11 @@
     public HttpWebRequest request;
     public HttpWebResponse response;
 
+    // Reset takes this and the response out together, under the lock on the instance.
     public Stream streamResponse;
     public AviRecorder aviRecorder;
 
+    // Tested and set only under the lock on the instance.
     private bool _disposed;
 
     private AsyncCallback _readCallBack;
@@ -70,7 +74,8 @@
     public long RqCallTicks = 0;
     public RegisteredWaitHandle wHandle = null;
     private EventWaitHandle evDone = new EventWaitHandle(false, EventResetMode.AutoReset);
-    private bool _stop = false;
+    // Set by one thread and polled by another.
+    private volatile bool _stop = false;
 
     public IpCamRequest(ECameraRqType rqType, object[] parameters, AsyncCallback callback) {
       _rqStat = default(EHttpRqStatus);
@@ -80,8 +85,8 @@
     }
 
     internal void ResetWaitHandle() {
-      // Locking on the instance lets only one caller unregister and clear the handle;
-      // Unregister(null) signals no object.
+      // The lock on the instance is the one that the whole cleanup uses. Here it lets only one
+      // caller unregister and clear the handle; Unregister(null) signals no object.
       lock (this) {
         if (wHandle != null) {
           wHandle.Unregister(null);
@@ -91,51 +96,86 @@
     }
 
     internal void EvDoneSet() {
-      // Reads the field into a local once and does nothing when it is null.
-      EventWaitHandle e = evDone;
-      if (e != null) e.Set();
+      // Signals under the lock, so the event cannot be disposed between the test and the signal.
+      lock (this) {
+        if (evDone != null) evDone.Set();
+      }
     }
 
     internal void EvDoneWaitOne(int msTimeout, bool exitContext) {
       EventWaitHandle e = evDone;
-      if (e != null) e.WaitOne(msTimeout, exitContext);
+      if (e != null) {
+        try {
+          e.WaitOne(msTimeout, exitContext);
+        } catch (ObjectDisposedException) {
+          // Dispose closed the event between the read above and the wait: the request is over.
+        }
+      }
     }
 
     internal void Reset() {
-      if (response != null) {
-        if (streamResponse != null) {
-          // The stream is closed before its response.
-          streamResponse.Close();
-          streamResponse = null;
-        }
-        response.Close();
+      Stream stream;
+      HttpWebResponse resp;
+
+      // Of several threads that reset at once, only one gets the pair to close.
+      lock (this) {
+        stream = streamResponse;
+        streamResponse = null;
+        resp = response;
         response = null;
       }
 
-      ResetWaitHandle();
+      // Closing can block and can throw. It runs outside the lock, and the finally blocks let the
+      // remaining steps run before an exception reaches the caller.
+      try {
+        // The stream is closed before its response.
+        if (stream != null) stream.Close();
+      } finally {
+        try {
+          if (resp != null) resp.Close();
+        } finally {
+          ResetWaitHandle();
+        }
+      }
+    }
+
+    private void EvDoneClose() {
+      EventWaitHandle e;
+      lock (this) {
+        e = evDone;
+        evDone = null;
+        // Set before disposal so a thread blocked in EvDoneWaitOne is released instead of waiting
+        // out its timeout.
+        if (e != null) e.Set();
+      }
+      if (e != null) SrvUtil.DisposeWaitHandle<EventWaitHandle>(ref e);
     }
 
 
     #region IDisposable Members
 
     public void Dispose() {
-      // The flag makes repeated Dispose calls do nothing.
-      if (!_disposed) {
+      // The flag makes repeated Dispose calls do nothing, also when two threads call at once.
+      lock (this) {
+        if (_disposed) return;
         _disposed = true;
+      }
 
+      // The waiter is released and the recorder closed even when closing the response throws.
+      try {
         Reset();
-        // Set before disposal so a thread blocked in EvDoneWaitOne is released instead of waiting
-        // out its timeout.
-        EvDoneSet();
-        SrvUtil.DisposeWaitHandle<EventWaitHandle>(ref evDone);
+      } finally {
+        try {
+          EvDoneClose();
+        } finally {
+          if (aviRecorder != null) {
+            aviRecorder.Close();
+          }
 
-        if (aviRecorder != null) {
-          aviRecorder.Close();
+          request = null;
+
+          GC.SuppressFinalize(this);
         }
-
-        request = null;
-
-        GC.SuppressFinalize(this);
       }
     }
 
